The link poller that the extension base runs for subclasses is fixed. Every driver polls once a minute and backs off to at most 15 minutes, whatever the device or service behind it needs. A driver for a slow cloud service cannot stretch the interval. A driver on a flaky local link cannot tighten it. No driver can tell whether a link is still pending.

Subclasses should be able to:
- set the poll period and the backoff ceiling, with both defaults kept as they are today;
- have nonsensical values rejected;
- ask whether a link poll is currently armed.

Today linkAgain builds the poller the first time it is called. If the poller is new it sets backoffMaximum to 15 * 60 and calls Start(period: 60). Both numbers are literals inside the lock, so the only way a subclass could change them is by rewriting the linking logic, which is not virtual. Every driver built on this class therefore gets the same one-minute cadence and the same fifteen-minute ceiling. That is a reasonable default for the power-cycle case the comment describes, but it is wrong for both a rate-limited service and a device that wants faster retries.

I want two protected, settable values, linkPeriod and linkBackoffMaximum, held in private fields. Their initial values are exactly 60 and 15 * 60, so drivers that never touch them behave as they do now. linkAgain reads the fields instead of the literals. I keep the values on the extension rather than adding parameters to linkAgain. linkAgain is called repeatedly from inside link actions, often with the same action, and passing timing on every call would invite inconsistent values between calls. A property set once, usually in the subclass constructor or when configuration is applied, fits how this class already handles its other per-driver setup.

The two values differ in when they can take effect. backoffMaximum is a plain assignable member of the poller, since linkAgain already assigns it. So the setter can push a new ceiling to a poller that is running, under _linkLock, the same lock that guards this.link. The period is only given to Start, and I know of no way to change it on a running poller. So a new period applies the next time linkAgain creates a poller, which means after linkDone has retired the current one. I will document this difference on both properties rather than rebuild a live poller. Rebuilding would mean disposing it outside the lock and re-arming it with a fresh onTimedout, which would interfere with the generation bookkeeping in doneLinking.

Both setters reject values of zero or below with ArgumentOutOfRangeException. A non-positive period or ceiling has no meaning for a poller, and failing at the point of assignment is much easier to trace than odd polling later. I do not require the ceiling to be at least the period. How the poller combines the two is probably its own business, and I would rather not encode an assumption about it here. The getters also take the lock, so a read on one thread and a write on another see a consistent value.

The third piece is a protected isLinking property. It is true while this.link is non-null, which is exactly while linkAgain has armed a poller that neither linkDone nor Dispose has retired. handleApplyConfigurationItemsReturn already computes this same fact inline with a local and a lock. I will have it use the property instead, so the definition lives in one place. Its behaviour stays the same: it still takes _linkLock once and still filters only when a poller exists.

For the documentation, the class header says a link poller reruns a subclass action. I will add that the period and backoff ceiling are adjustable. In the linkAgain summary, "starts it" is accurate but silent about timing. I will say that the poller takes the current ceiling and period. The inline comments on the two assignments currently state the fixed values as facts, so they become "by default".

Construction order needs a check. _linkLock is a readonly field with an initializer, and C# runs field initializers before the base constructor. So a subclass that sets linkPeriod in its own constructor, after the base constructor has finished, finds the lock already in place. The two new fields also have initializers, so they hold 60 and 900 before any subclass code runs.

Two examples. First, a subclass sets nothing and calls linkAgain. Today that gives Start(period: 60) with backoffMaximum 900, and afterwards it gives exactly the same. Second, a subclass sets linkPeriod to 10 and linkBackoffMaximum to 300 before its first linkAgain. Today this is impossible and the poller runs at 60 and 900. Afterwards the poller starts with period 10 and ceiling 300. If the subclass then sets linkBackoffMaximum to 120 while linking, the running poller's backoffMaximum becomes 120 at once. Setting linkPeriod to 30 at that point leaves the running poller at 10, and the next poller created after linkDone starts at 30. Setting either property to 0 throws.

Dispose and doneLinking need no changes. Once _dead is set, linkAgain returns before reading the fields, and a setter that runs afterwards only stores a value, because this.link is null by then. Existing drivers such as the Aquos extension and the test harness never touch these members, so they compile and run as before.

A test should check several things:
- a fresh extension reports isLinking false, LinkAgain makes it true, and LinkDone makes it false again;
- a non-positive value on either setter throws;
- when the poller can be observed, a custom period reaches Start, and a ceiling set on a running poller is applied to it.

@@ -4,7 +4,8 @@
  * creates the debug switch and license key, and sends any failure to onException instead of
  * throwing. Configuration steps pass through ApplyConfigurationItems, which filters steps, applies
  * the license key and returns the collected errors through handleApplyConfigurationItemsReturn. A
- * link poller guarded by _linkLock reruns a link action supplied by the subclass. linkAgain arms
+ * link poller guarded by _linkLock reruns a link action supplied by the subclass, at a poll period
+ * and backoff ceiling the subclass may adjust and can check for with isLinking. linkAgain arms
  * it, doLinkTimedout runs the action, and linkDone or Dispose retire it by bumping a generation
  * counter so that stale callbacks do nothing.
  */
@@ -74,6 +75,49 @@
       /// return at once, so the poller can never be rearmed.
       /// </summary>
       volatile bool _dead;                             // link dispatch dead
+      int _linkPeriod = 60;                            // seconds between link polls
+      int _linkBackoffMaximum = 15 * 60;               // link backoff ceiling in seconds
+
+      /// <summary>
+      /// Seconds between link polls, 60 unless a subclass changes it. The value is read when
+      /// linkAgain creates the poller, so a poller that is already running keeps the period it was
+      /// started with until linkDone retires it.
+      /// </summary>
+      protected int linkPeriod
+         {
+         get { lock (_linkLock) return _linkPeriod; }
+         set
+            {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_linkLock) _linkPeriod = value;
+            }
+         }
+
+      /// <summary>
+      /// Upper limit in seconds for the link poller's backoff, 15 minutes unless a subclass changes
+      /// it. Unlike linkPeriod it is also pushed to a poller that is already running.
+      /// </summary>
+      protected int linkBackoffMaximum
+         {
+         get { lock (_linkLock) return _linkBackoffMaximum; }
+         set
+            {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_linkLock)
+               {
+               _linkBackoffMaximum = value;
+               if (this.link != null) this.link.backoffMaximum = value;
+               }
+            }
+         }
+
+      /// <summary>
+      /// True while linkAgain has armed a poller that neither linkDone nor Dispose has retired.
+      /// </summary>
+      protected bool isLinking
+         {
+         get { lock (_linkLock) return this.link != null; }
+         }
 
       protected CPLLCSDKExtension(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, string module)
          : base(args, resources, SOLNOTECKey.Decode ( - 1878563852))
@@ -122,7 +166,8 @@
          }
 
       /// <summary>
-      /// Creates the poller on the first call and starts it. On every call it rebinds onTimedout to
+      /// Creates the poller on the first call with the current linkBackoffMaximum and starts it with
+      /// the current linkPeriod. On every call it rebinds onTimedout to
       /// the given action with the current generation, then calls Failed so the action runs again
       /// on a later poll. A call made from inside a link run whose generation another thread has
       /// already retired is ignored, so a finished link cannot rearm itself.
@@ -147,13 +192,13 @@
                this.link = new SOLNOTECPolling();
                this.link.scope = this;
                this.link.onException = onException;
-               this.link.backoffMaximum = 15 * 60; // 15 minutes max for server issues
+               this.link.backoffMaximum = _linkBackoffMaximum; // 15 minutes max by default for server issues
                }
 
             // The lambda captures the generation, so a timeout that fires after doneLinking has
             // incremented _generation is dropped in doLinkTimedout.
             this.link.onTimedout = () => doLinkTimedout(link, generation);
-            if (start) this.link.Start(period: 60); // poll once a minute, this gives resiliency for dropped packets (mostly power cycle issues)
+            if (start) this.link.Start(period: _linkPeriod); // poll once a minute by default, this gives resiliency for dropped packets (mostly power cycle issues)
             this.link.Failed();
             }
          }
@@ -343,9 +388,7 @@
          if (onConsole != null) onConsole(string.Format(SOLNOTECKey.Decode ( - 1878561049), firstCall));
          if (firstCall)
             {
-            bool link;
-            lock (_linkLock) link = this.link != null;
-            if (link)
+            if (isLinking)
                {
                List<string> keys = new List<string>();
                foreach (var pair in eDict) if (pair.Value == SOLNOTECKey.Decode ( - 1878620661)) keys.Add(pair.Key);
